A pending file whose stored content, name or destination has an unexpected type looks the same as one where that field was never filled in. The DestinationLocation, FileData and FileName properties all return null in both cases, so a fault in the loaded data can lead to a file being written with no content or to the wrong place, with nothing to show why. Reading such a field should fail with an InvalidCastException that names the field, the type found and the type expected. Unset fields must still read as null, and correctly typed values must read as they do today.

The three getters each take the stored Value of an attribute and convert it with the as operator, to string for DestinationLocation and FileName and to byte[] for FileData. That operator gives null in two situations: there is nothing stored, or something is stored that is not of the requested type. The first is the normal unset case. The second is a fault, and the getters give the caller no way to tell it from the first.

The distinction matters because this class describes a file to be written out. If FileData reads as null, the natural conclusion is that no content was supplied, and the same goes for a missing name or location. The setters are typed, so a wrong value cannot arrive through them. It can only come in through the attribute collection itself, probably when a row is loaded and a column delivers another type than the entity expects.

The callers make this worse. BinaryFileUpdateDefDataObject checks IsNull.FileData first and copies FileData only when that flag is false, so it relies on a field that is not null having a usable value. With a wrongly typed value the flag is probably false while the property still returns null. The data object then keeps null, and its CopyBack writes that null into the target entity, so the original value is lost without any error.

Replacing as with a direct cast in each getter would be the shortest way, but it is not safe. A cast lets a null reference through, yet it throws for DBNull, which today reads as null, and an entity with a separate row-null wrapper may well hold DBNull for an empty column. The error text of a plain cast would also not say which of the three fields is at fault. I therefore want one private generic method, ReadAttribute, that all three getters share, so that the rule for what counts as unset exists only once.

ReadAttribute still starts with the as conversion, and it returns that result whenever the result is not null, so a correctly typed value never reaches the new check. When the result is null, the method returns null if the stored value is null, if it is DBNull, or if the IsNull flag for that field is set. I pass that flag in because the wrapper is what callers already trust for row-null handling, and how the base classes represent an unset value still has to be checked. Accepting all three signs keeps every unset field reading as null. Only a value that is present and of the wrong type is left over, and that one throws.

Two inputs show the difference. If the FileName attribute holds the integer 42, the present getter evaluates 42 as string and returns null. Under the new code the conversion also gives null, but the stored value is neither null nor DBNull, and provided IsNull.FileName is false an InvalidCastException says that attribute 'FileName' holds a System.Int32 where System.String is expected. If the attribute holds "report.pdf", both versions return "report.pdf".

Empty values need a moment's care. An empty string and a byte array of length zero are both non-null references of the right type, so they are returned as they are and are not confused with unset fields. The message contains only the attribute name and the two type names. I leave the stored value out of it, because for FileData that could be a large block of content and the types are enough to find the fault.

InvalidCastException is the right type here, since it is what a direct cast would raise and it needs no new import. The visible consequence is that code which reads a wrongly typed field now gets an exception where it used to get null. For the data object this means that its constructor fails at the point of copying, before CopyBack can overwrite anything. Two comments also stop being true, the file header's sentence about reading through as and the remark in the FileData getter, so both have to describe the new rule.

A test should pin down each property in three states: unset gives null, a correct value comes back unchanged, and a value of another type placed directly in the attribute collection raises InvalidCastException with the attribute name in its message. It should include a field holding DBNull, which must read as null, and an empty byte array in FileData, which must come back as an empty array. Whether the attribute collection accepts a wrongly typed value from a test still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Holds a file to be written out: its bytes, its name and the location it is meant for. The
  * constructor registers the three fields and builds the IsNull wrapper. All three properties read
- * through as, so an unset field comes back as null rather than throwing. No links to other records
- * are declared.
+ * through ReadAttribute: an unset field comes back as null, while a stored value of the wrong type
+ * throws, so that a faulty row is not taken for a file without content, name or location. No links
+ * to other records are declared.
  */
 using System;
 using Garvidor.Common.BaseEntities;
@@ -22,6 +23,33 @@
         public BinaryFileUpdateDefIsNull IsNull
         {
             get {return m_IsNull;}
+        }
+
+        /// <summary>
+        /// Read an attribute as the given type. An unset attribute gives null. A stored value of
+        /// another type is an error and must not be mistaken for an unset attribute.
+        /// </summary>
+        private T ReadAttribute<T>(string attributeName, bool isNull) where T : class
+        {
+            object storedValue = Attributes[attributeName].Value;
+            T typedValue = storedValue as T;
+
+            if (typedValue != null)
+            {
+                return typedValue;
+            }
+
+            // Nothing is stored, in any of the forms in which a row can express that.
+            if (isNull || storedValue == null || storedValue is DBNull)
+            {
+                return null;
+            }
+
+            throw new InvalidCastException(string.Format(
+                "Attribute '{0}' holds a value of type {1}, but {2} is expected.",
+                attributeName,
+                storedValue.GetType().FullName,
+                typeof(T).FullName));
         }
 
         /// <summary>
@@ -48,20 +76,21 @@
 
         public string DestinationLocation
         {
-            get {return Attributes["DestinationLocation"].Value as string;}
+            get {return ReadAttribute<string>("DestinationLocation", IsNull.DestinationLocation);}
             set {Attributes["DestinationLocation"].Value = value;}
         }
 
         public byte[] FileData
         {
-            // Returns whatever array is stored, or null if the stored value is not a byte array.
-            get {return Attributes["FileData"].Value as byte[];}
+            // Returns the stored array itself, or null if none is set. Throws if the stored value
+            // is not a byte array.
+            get {return ReadAttribute<byte[]>("FileData", IsNull.FileData);}
             set {Attributes["FileData"].Value = value;}
         }
 
         public string FileName
         {
-            get {return Attributes["FileName"].Value as string;}
+            get {return ReadAttribute<string>("FileName", IsNull.FileName);}
             set {Attributes["FileName"].Value = value;}
         }
 
